The precision tool on the workbench can only be used by keeping its button pressed, which is tiring during long, careful work and awkward on some controllers. Players should be able to choose a mode where one press starts the tool and the next press ends it. Hold-to-use must stay the default and report exactly what it does today. Code that already reacts to the tool's start and end signals should work in both modes, even if the mode changes mid-use. It should also be possible to ask whether the tool is currently in use. A reset ends that use but keeps the player's choice.

Today the precision tool reaches the rest of the program as two raw edges. UpdateKeys copies GetButtonDown("PrecisionTool") into precisionToolDown and GetButtonUp("PrecisionTool") into precisionToolUp, and the comment above them says callers use the pair to bracket the period the button is held. That makes holding the only possible way to use the tool, because the end of the bracket is always the physical release. Nothing in the snapshot says whether the tool is in use between the two edges either, so anyone who wants to know has to remember it for themselves.

The need is a press-to-start, press-to-end mode, and the natural home for it is here, where the button becomes a signal. The alternative is to leave the edges alone and let each consumer interpret them differently when the mode is on. Consumers that bracket by Down and Up would then each need their own flag and their own idea of the option. If this class gives the two fields the meaning "use starts" and "use ends" instead, such code keeps working unmodified in either mode.

So I add a public bool, precisionToolToggle, which is false unless someone sets it, and a public bool, precisionToolActive, which carries the state between the edges. The program already holds this class as a public inputVarWorkbench field on the input manager, built with the parameterless constructor, so a plain public field can be set through that object and no constructor changes. A false default is also the safe one for any existing instance. The polling of this one button moves into a private UpdatePrecisionTool, since it now needs more than a straight assignment.

Take a player who presses on frame 10, releases on frame 14, presses again on frame 50 and releases on frame 53. The present lines give Down on 10, Up on 14, Down on 50 and Up on 53. With the option off the new lines give the same four edges, and precisionToolActive is true on frames 10 to 13 and 50 to 52. With the option on, frame 10 gives Down, the release on 14 gives nothing, frame 50 gives Up and the release on 53 gives nothing. The active flag is then true from 10 to 49, which is the bracket a consumer expects.

In hold mode I could set precisionToolActive straight from GetButton, but that breaks the promise on ResetVariables that no press carries over. If a reset happens while the button is down, the next poll would show the tool in use again with no Down to explain it. Instead the flag needs the button held and either a press on this frame or an already active use. After a reset it stays false until a fresh press. Requiring the button to be held also covers a release that falls in a stretch without polling: the flag drops on the next poll even though no release edge is seen. The edges themselves stay as they are in that case, because hold mode must keep reporting what it reports now.

Changing the option while the tool is in use is the case most likely to go wrong. Going from hold to toggle with the button down is simple: precisionToolActive is already true, the coming release is ignored, and the next press produces Up. Going from toggle to hold is harder, because the tool may be running with nobody touching the button, so no release will ever arrive and a bracketing consumer would be stuck with the tool on.

For that direction I keep a private precisionToolLatched, which is true only when the last poll was in toggle mode and left the tool running. The first hold-mode poll that finds it set reports Up if the button is not held. If the button is held, the use simply continues and ends at the release. Down is suppressed for that one poll when the tool was latched, so a press landing on the same frame does not start a use that is already running. When the option has never been on, the latch is always false and both extra terms vanish, which is what keeps the default results identical.

ResetVariables has to clear precisionToolActive and precisionToolLatched along with the edges. If the latch survived, a reset followed by a change to hold mode would produce an Up for a use that the reset had already ended. The option itself must not be cleared, since it is a player's choice and not input read on a frame. The summary on that method and the header comment both need to say so, because the header currently claims that every field goes to false or zero and that buttons are read only as edges.

I leave the settings menu out. Whatever stores player preferences probably lives elsewhere and only has to assign the field, and I still have to check which screen should offer it.

A test should pin down the press and release sequence above in both modes, including that Down and Up are never both true on one frame in toggle mode. It should also change the option in each direction in the middle of a use, expecting exactly one Up to close it. Finally it should reset during a toggled use and during a hold, checking that the active flag stays false until the next press and that precisionToolToggle keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Holds a per-frame snapshot of workbench input polled from the Rewired player set in OnStart.
  * Buttons are read as one-frame edges, and board rotation, monitor position, chair, scroll,
- * rotation and camera values are analog axes. ResetVariables clears every field to false or zero.
+ * rotation and camera values are analog axes. The precision tool also has an in-use state, and
+ * precisionToolToggle selects whether it is held or toggled. ResetVariables clears every polled
+ * field to false or zero and leaves that setting alone.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,18 @@
     public bool cancelDown;
     public bool precisionToolDown;
     public bool precisionToolUp;
+    // True from the frame precisionToolDown is set until the tool is released or toggled off.
+    public bool precisionToolActive;
     public bool interactDown;
     public float cameraHorizontal;
     public float cameraVertical;
  
+    [Tooltip("If set, one press starts the precision tool and the next press ends it.")]
+    public bool precisionToolToggle;
+
+    // True when the last poll was in toggle mode and left the precision tool running.
+    private bool precisionToolLatched;
+
     public Rewired.Player PlayerInput { get; set; }
 
     #endregion
@@ -50,10 +60,7 @@
         cancelDown = PlayerInput.GetButtonDown("WorkbenchCancel");
         interactDown = PlayerInput.GetButtonDown("WorkbenchInteract");
         exitDown = PlayerInput.GetButtonDown("WorkbenchExit");
-        // The precision tool records both the press and the release edge, so callers can bracket
-        // the period the button is held.
-        precisionToolDown = PlayerInput.GetButtonDown("PrecisionTool");
-        precisionToolUp = PlayerInput.GetButtonUp("PrecisionTool");
+        UpdatePrecisionTool();
 
         // These axes come from GetAxis and so carry Rewired's smoothing.
         rotateBoard = PlayerInput.GetAxis("WorkbenchRotateBoard");
@@ -68,8 +75,42 @@
     }
 
     /// <summary>
-    /// Every field UpdateKeys writes is cleared here, so no press or axis value carries over after
-    /// a reset.
+    /// The precision tool records both the start and the end of its use, so callers can bracket
+    /// that period in the same way whether the button is held or toggled.
+    /// </summary>
+    private void UpdatePrecisionTool()
+    {
+        bool pressed = PlayerInput.GetButtonDown("PrecisionTool");
+
+        if (precisionToolToggle)
+        {
+            // Only presses count here, the release of the button is ignored.
+            precisionToolDown = pressed && !precisionToolActive;
+            precisionToolUp = pressed && precisionToolActive;
+            if (pressed)
+            {
+                precisionToolActive = !precisionToolActive;
+            }
+            precisionToolLatched = precisionToolActive;
+        }
+        else
+        {
+            bool held = PlayerInput.GetButton("PrecisionTool");
+            bool released = PlayerInput.GetButtonUp("PrecisionTool");
+
+            // A tool left running by toggle mode has no release to wait for, so it ends here
+            // unless the button happens to be held.
+            precisionToolDown = pressed && !precisionToolLatched;
+            precisionToolUp = released || (precisionToolLatched && !held);
+            // A button still held after a reset needs a new press to become active again.
+            precisionToolActive = held && (pressed || precisionToolActive);
+            precisionToolLatched = false;
+        }
+    }
+
+    /// <summary>
+    /// Every field UpdateKeys writes is cleared here, so no press, running tool or axis value
+    /// carries over after a reset. precisionToolToggle is a player setting and keeps its value.
     /// </summary>
     public  void ResetVariables()
     {
@@ -87,6 +128,8 @@
         cancelDown = false;
         precisionToolDown = false;
         precisionToolUp = false;
+        precisionToolActive = false;
+        precisionToolLatched = false;
         interactDown = false;
         cameraHorizontal = 0;
         cameraVertical = 0;
